The SWD layer settings test only checks that values edited on the pages reach the layer. Nothing checks that the pages show those values when the settings are opened again. A reload interval displayed in the wrong unit, or a checked report kind that comes back unchecked, would pass unnoticed, and the user's next save could overwrite good settings. The test should cover that direction too.

After the page captions, the string returned for the filter mode layer is built entirely from the layer: `AutoReloadTimer.Interval` and `Enabled`, then `KindFilterEnabled` and `KindIds` of the report section. The assertion expects `30000 True True:2` after the captions, so it pins the way from the pages to the layer. The opposite way, from a layer that already holds settings to the controls, is not part of that result. It matters because the comment says the interval is edited in seconds and kept in milliseconds, so there is a conversion that has to be undone on loading.

I want the same run to open the settings a second time on the layer just saved and report what the controls hold. `ReopenedSwdPages` does that and its result goes at the end of the existing string. I prefer this to a separate scenario, which would have to repeat the page edits or fill the report section by hand. Filling it by hand would also bypass the pages, whereas here the second form reads exactly what the first one wrote. The call comes after the section values in the return expression, so the layer is read before the second form exists.

For the edited layer, the present result is `Podstawowe|Meldunki|Jednostki 30000 True True:2`. The new result is that text followed by ` 30 True True:True`: the interval in seconds, the auto reload check box, the kind filter button and the node of the MZ kind. If the basic page put the raw 30000 into the spin editor, the present assertion would still pass, while the new one would fail because the number would not be 30. Likewise, a report page that forgot to check the stored kind would give `True:False` at the end. The saved `:2` shows that MZ is the only kind stored, so its node is the right one to look at.

The spin editor's `Value` is a decimal, and a division on loading could leave a scale in its text. I cast it to `int` so that the assertion depends on the number and not on its formatting. The new pages need `Initialize` and `LoadSettings` before their controls are read, and only the first two pages matter here, so the unit page is left alone.

The second form is opened while the first one is still alive, since the outer `finally` runs only after the return expression is evaluated. The two forms are probably independent apart from the layer, but running the test has to confirm that. The second form gets its own `finally` with `Dispose(form)`, so its controls are released even when a lookup fails. The identifiers mode check keeps its expectation, and the comment above the first assertion gains a sentence about the reopened pages.

@@ -41,7 +41,9 @@
             // A report layer filtering in Filter mode: the basic page, then one page for each of its
             // report and unit sections; the reload interval edited in seconds is kept in milliseconds,
             // the report kind checked on its page goes into the report section (MZ = 2).
-            Assert.Equal("Podstawowe|Meldunki|Jednostki 30000 True True:2", run.EditFilterModeLayer());
+            // The settings opened again show what was saved: the interval in seconds, the reload and
+            // the kind filter switched on, the report kind checked.
+            Assert.Equal("Podstawowe|Meldunki|Jednostki 30000 True True:2 30 True True:True", run.EditFilterModeLayer());
             // A layer that takes its objects by identifiers has no SWD pages.
             Assert.Equal("", run.SwdPagesOfIdentifiersModeLayer());
         }
@@ -75,7 +77,8 @@
                     RepFilterSection section = layer.FeatureSource.Filter.FilterSections.OfType<RepFilterSection>().Single();
                     return string.Join("|", swd.Pages.Select(item => item.Caption)) + " " +
                         layer.FeatureSource.AutoReloadTimer.Interval + " " + layer.FeatureSource.AutoReloadTimer.Enabled + " " +
-                        section.KindFilterEnabled + ":" + string.Join(",", section.KindIds);
+                        section.KindFilterEnabled + ":" + string.Join(",", section.KindIds) + " " +
+                        ReopenedSwdPages(factory, layer);
                 }
                 finally
                 {
@@ -83,6 +86,31 @@
                     Dispose(form);
                 }
             });
+        }
+
+        /// <summary>What the basic and the report page show in a second form opened on the layer.</summary>
+        static string ReopenedSwdPages(GalneniaGeoFormFactory factory, GalneniaRepFeatureLayerWrp layer)
+        {
+            IGeoForm<SettingsBrowserFrame> form = factory.GetSettingsForm(layer, GuiMode.Simple, null);
+            try
+            {
+                ISettingsPageGroup swd = form.Frame.PagesManager.Groups.Single(item => item.Caption == "SWD");
+                foreach (ISettingsPage page in swd.Pages.Take(2))
+                {
+                    page.Initialize();
+                    page.LoadSettings();
+                }
+                Control general = swd.Pages[0].Control;
+                Control reports = swd.Pages[1].Control;
+                return (int)Find<DevExpress.XtraEditors.SpinEdit>(general, "spinAutoReloadInterval").Value + " " +
+                    Find<DevExpress.XtraEditors.CheckEdit>(general, "chckAutoReloadEnabled").Checked + " " +
+                    Find<DevExpress.XtraEditors.CheckButton>(reports, "btnKindFilterEnabled").Checked + ":" +
+                    Find<CheckedListFilterBlock>(reports, "kindFilter").FindNodeByKeyID((long)MeldunekKind.MZ).Checked;
+            }
+            finally
+            {
+                Dispose(form);
+            }
         }
 
         public string SwdPagesOfIdentifiersModeLayer()
